Active-connection events fire on every state change of every call, so the handler that decides whether to start a mobile push should do very little for the calls it rejects. Today it reads attached data and the DN before ruling a call out by its status, and it looks up the SIP interface and port parameters again each time it checks a device contact. Make rejection cheap, while the same calls still get a push and changes to those parameters still apply without a restart. The debug message about missing pickup data should appear only for dialing or alerting calls.

`Instance_ActiveConnectionChanged` is the hot path here, because it handles each active-connection event and most of those events probably never lead to a push. The cost that matters is therefore the work done before a connection is turned away. Two parts of that work can be avoided: data is read that the outcome does not need, and two configuration values are fetched for every contact check.

The first part is the order of the qualification test. The handler reads `fcc[AttachedDataPushPickupField]` unconditionally, then evaluates `fcc.DN is not Extension dn`, then the pickup data, and only at the end compares `status` with `Dialing` and `Alerting`. Yet `status` is already a local at that point, so it is the cheapest condition and probably the one that rejects most updates. A connection that is neither dialing nor alerting always ends in `return`, whatever its DN or attached data.

I split the combined condition into three guards ordered by cost: status, then pickup data, then DN. All three must still hold, so the set of qualifying connections is the same. Splitting also removes the second `IsNullOrEmpty` check, which existed only to choose whether to log inside the shared rejection branch. `dn` stays in scope for the code below, because a pattern variable in an `if` condition belongs to the enclosing block.

There is one visible consequence. Today a connection in another state without pickup data logs "public_push_pickupinfo is not attached" on each update that reaches this test. With the status guard first, that line appears only for dialing or alerting connections. I consider that part of the improvement, since the message says nothing useful about a call that could not start a push anyway, and writing it is work on the same path. A dialing connection without pickup data still logs it, even when its DN is not an `Extension`.

The second part is the device contact prefix. Whenever `devcontact` is present, the handler calls `_phoneSystem.GetParameterValue` for both `IVRSIPINTERFACE` and `IVR_SIPPORT` just to build a string for `StartsWith`. Those values are configuration and should rarely change, while the check can repeat for a call whose contact does not match and which therefore stays eligible on later updates. The class already has a better pattern for this: the phonebook name order is read in `StartAsync` and kept current through `ParameterChanged`. I hold the interface and port in two fields maintained the same way.

I considered keeping the finished prefix per extension, but that would need a dictionary and its own invalidation to save one short string. A lazily filled value cleared on change would put a null check and a reload into the handler. Two plain fields avoid both, and `dn.Number` is still interpolated per call. I leave the registrar lookup live, because registrations change on their own and a stale list could send a push to a device that is gone, or miss one that has just registered.

The order in `StartAsync` now matters more. At present the name order is read first and `ParameterChanged` is subscribed last, so a change between those two steps would be lost. That would be a regression for the interface and port, which are fetched fresh today. I subscribe to `ParameterChanged` first, then read all three values, and subscribe to `ActiveConnectionChanged` last, so that no connection is judged before the fields are filled. A very narrow window remains if a change lands while a read is being assigned, which I accept for settings of this kind.

Missing values need care too. A null from `GetParameterValue` becomes empty text in the interpolated prefix, and the fields keep that behaviour because I store the result without a fallback. When either parameter is removed, the handler sets its field to null, which should match what a fresh read of a missing parameter returns. It still has to be checked that `ParameterChanged` fires for these two names and that `par.Value` equals what `GetParameterValue` returns, although the name order already relies on the same mechanism.

Take extension 100 with interface `host`, port 5060 and contact `sip:100@host:5060`. Today the prefix `sip:100@host:5060` costs two parameter lookups; afterwards the same prefix comes from the fields with none, and `StartsWith` is true both times. If the port changes to 5070, the event updates `_ivrSipPort`, the prefix becomes `sip:100@host:5070`, and the old contact is rejected, as it would be with a fresh lookup. For a connection that is neither dialing nor alerting, today's code reads the pickup field and the DN before returning, while the new code reads neither.

Tests should pin down that a connection in another state starts no push and triggers no read of pickup data or DN, and that the same connection qualifies once it becomes alerting. They should also count parameter lookups across several contact checks and expect none after start. Finally, they should raise changes and removals for `IVRSIPINTERFACE` and `IVR_SIPPORT` and confirm that the next contact check follows the new values. The service is registered through `AddHostedService<PushCalls>()`, and its constructor is unaffected.

@@ -3,9 +3,10 @@
  * events from the object model manager. A qualifying connection gets one PushSending, stored by
  * connection ID. To qualify, it must be dialing or alerting on an extension, carry push pickup
  * data and come from a registered mobile client contact. When the connection is removed, its
- * sender is stopped and released. StartAsync reads the phonebook name-order parameter and
- * subscribes to both events, and StopAsync unsubscribes. Parameter-change events keep the name
- * order current for senders created later.
+ * sender is stopped and released. StartAsync reads the phonebook name-order parameter and the SIP
+ * interface and port parameters and subscribes to both events, and StopAsync unsubscribes.
+ * Parameter-change events keep the name order current for senders created later, and the interface
+ * and port current for later device contact checks.
  */
 using _BRIVOLIA.Push;
 using _torreLin.ObjectModelManager;
@@ -44,6 +45,13 @@
     /// </summary>
     private string PhoneBookLastFirst;
 
+    /// <summary>
+    /// Current IVRSIPINTERFACE and IVR_SIPPORT parameter values, used to check device contacts.
+    /// They are null until StartAsync reads them and whenever the parameter is missing.
+    /// </summary>
+    private string _ivrSipInterface;
+    private string _ivrSipPort;
+
     public PushCalls(ILicenseService licenseService, IObjectModelManager objectModelManager, IPhoneSystem phoneSystem, IPushTransport pushTransport)
     {
         _licenseService = licenseService;
@@ -100,25 +108,31 @@
                 return;
             }
 
+            // All three must hold: the call is dialing or alerting, pickup data is attached, and
+            // the DN is an Extension. The status is already at hand, so it is tested before the
+            // attached data and the DN are read. A connection rejected here can still qualify on
+            // a later update.
+            if (status != ConnectionStatus.Dialing && status != ConnectionStatus.Alerting)
+            {
+                return;
+            }
+
             var pickupInfo = fcc[AttachedDataPushPickupField];
-
-            // All three must hold: the DN is an Extension, pickup data is attached, and the call
-            // is dialing or alerting. A connection rejected here can still qualify on a later
-            // update.
-            if (fcc.DN is not Extension dn || string.IsNullOrEmpty(pickupInfo) ||
-                (status != ConnectionStatus.Dialing && status != ConnectionStatus.Alerting))
-            {
-                if (string.IsNullOrEmpty(pickupInfo))
-                {
-                    LoggerNet.Log.Debug("public_push_pickupinfo is not attached");
-                }
+            if (string.IsNullOrEmpty(pickupInfo))
+            {
+                LoggerNet.Log.Debug("public_push_pickupinfo is not attached");
+                return;
+            }
+
+            if (fcc.DN is not Extension dn)
+            {
                 return;
             }
 
             // The device contact must start with sip:{extension}@{IVRSIPINTERFACE}:{IVR_SIPPORT},
             // for example sip:100@host:5060 for extension 100. It must also exactly match a
             // registrar contact of the extension whose user agent is the mobile client string.
-            if (fcc["devcontact"] is { } aStr && aStr.StartsWith($"sip:{dn.Number}@{_phoneSystem.GetParameterValue("IVRSIPINTERFACE")}:{_phoneSystem.GetParameterValue("IVR_SIPPORT")}", StringComparison.Ordinal) &&
+            if (fcc["devcontact"] is { } aStr && aStr.StartsWith($"sip:{dn.Number}@{_ivrSipInterface}:{_ivrSipPort}", StringComparison.Ordinal) &&
                   dn.GetRegistrarContactsEx().Any(x => x.UserAgent == "BRIVOLIA Mobile Client" && x.Contact == aStr))
             {
                 contact = aStr;
@@ -174,10 +188,14 @@
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
+        // Subscribed before the values are read, so that a change between the read and the
+        // subscription is not lost. Connection events come last, when all values are in place.
+        _objectModelManager.ParameterChanged += ObjectModelManager_ParameterChanged;
         // Falls back to "0" when the parameter is missing.
         PhoneBookLastFirst = _phoneSystem.GetParameterValue("PHONEBOOK_LAST_FIRST") ?? "0";
+        _ivrSipInterface = _phoneSystem.GetParameterValue("IVRSIPINTERFACE");
+        _ivrSipPort = _phoneSystem.GetParameterValue("IVR_SIPPORT");
         _objectModelManager.ActiveConnectionChanged += Instance_ActiveConnectionChanged;
-        _objectModelManager.ParameterChanged += ObjectModelManager_ParameterChanged;
 
         return Task.CompletedTask;
     }
@@ -197,6 +215,15 @@
 
             PhoneBookLastFirst = par.Value;
         }
+        else if (par.Name == "IVRSIPINTERFACE")
+        {
+            // A removed parameter is stored as null, like one that is missing at start.
+            _ivrSipInterface = op == UpdateOperation.Remove ? null : par.Value;
+        }
+        else if (par.Name == "IVR_SIPPORT")
+        {
+            _ivrSipPort = op == UpdateOperation.Remove ? null : par.Value;
+        }
     }
 
     public Task StopAsync(CancellationToken cancellationToken)
